The HOME-based tests check only one happy path per behaviour. Nothing shows that settings belong to the HOME folder that is current when they are read: values written under one HOME could leak into another and no test would notice. The purge test runs once with a fixed retention value, so it never shows that a later change to the retention days takes effect on the same database, or that purging an empty database is harmless. The language test never checks that switching back to English is stored. These cases should be covered, and any extra folders a test creates must be cleaned up.

The test class points HOME at a fresh GUID-named folder in its field initializer and constructor, and Dispose restores the old value and deletes that folder recursively. The three facts cover the settings file, the language switch across both resource classes, and the purge of uploaded sessions and episodes. Each one walks a single scenario, and several behaviours that the class header claims to care about are only touched at one point.

The first gap is in the settings. The class exists because settings are stored in a file under HOME, and the first test proves that a second instance reads back what the first wrote. It does not prove the opposite direction: that a new instance created under a different HOME starts from the defaults and does not see the first folder's values. If LivebornSettings cached its path or its values statically, the existing test would still pass, since it never changes HOME between instances. I want a test that writes under `_home`, switches HOME to a second empty folder, checks defaults there (30 retention days, no device id, no alias for NB0001), writes a device id in that folder, confirms that `shared_prefs/Settings.xml` now exists in the second folder, and then switches back and reads the original values again.

That test needs a second folder, and Dispose today deletes only `_home`. I add a list of further HOME folders and a small method that creates one with the same naming scheme as `_home` and records it. Dispose then deletes each of them after `_home`, guarding with `Directory.Exists` so that a folder that is no longer there does not make the delete throw. Dispose still sets HOME back to `_previousHome` first. A failing assertion in the middle of the new test therefore leaves HOME pointing at the second folder only until Dispose runs. The header comment says Dispose deletes "that folder", and that becomes incomplete, so I extend it to mention the extra folders.

I only read through fresh instances after each switch of HOME. I do not know whether an existing instance re-reads HOME on every access or captures it once. Asserting on the old instance after the switch would pin down something the tests never relied on, so the new test only asserts on new instances. The existing test already relies on the same rule when it writes through `restarted` and reads through a further new instance.

The first test can also be sharpened cheaply. It sets aliases for NB0001 and NB0002 and bonds only NB0001. Adding checks that NB0003, which was never given an alias, reads back as null, and that NB0002, which was never bonded, reports `HasNeoBeatBeenBonded` as false, makes sure the stored file does not answer true or return a value for devices it has no entry for. These are plain consequences of what the test wrote, so they add no assumption beyond the defaults.

In the language test the French half is thorough: `GetLanguage`, the stored setting, and strings from both resource classes. The English half checks only the two strings. If `SetLanguage` stored French but failed to store the switch back, the test would not notice, because it never reads the stored value after `SetLanguage(Language.English)`. I add `GetLanguage` and a fresh `LivebornSettings().Language` check for English right after the switch, which mirrors the French half. The subscriber count stays at 2 and the finally block keeps resetting both cultures, so nothing about cleanup changes.

The purge test seeds three sessions at 11, 9 and 40 days with `SessionDatabaseTests.CompleteSession` and three episodes built inline with `DateTime.Now.AddDays`. With `DataRetentionDays = 10` it expects the 9-day and 40-day sessions to remain, newest first, and only the "old" episode to be gone. It purges once, right after setting the retention. That cannot tell apart a purge that reads `App.Settings.DataRetentionDays` each time it runs from one that captured the value earlier, for example when the database object was built, because the value is set before the database exists.

So I add a test that builds one database, seeds a 9-day uploaded session, a 40-day waiting session and the matching episodes, purges with 10 days, and then lowers the retention to 8 and purges again on the same instance. With 10 days the first purge keeps everything: 9 is within 10, and the 40-day data is not uploaded. The sorted list is then the 9-day id followed by the 40-day id. With 8 days the second purge must drop the 9-day session and the "recent" episode, because 9 days is older than 8, and the list shrinks to the 40-day id alone while "waiting" survives. The margins of one day on each side keep the test clear of the exact comparison at the boundary, which I do not want to fix here. Since the second purge runs on data the first purge already processed, the test also shows that purging again leaves the kept rows alone.

A third purge case covers the empty database: purging with nothing inserted must not throw, the sorted session list must be empty, and looking up an episode id that was never stored must give null. This is the state a freshly installed app hits on its first purge. The existing test only runs the purge on a filled table, so this state has no check at all.

Building episodes inline three times per test starts to repeat, and the local-time detail is easy to get wrong when the pattern is copied. I add a small static helper that takes an id, a number of days ago and the upload flag, and returns a `DbEpisode` with `Created = DateTime.Now.AddDays(-daysAgo)`. The existing test then uses it for its 11, 9 and 40 day episodes, and the new test uses it as well. The waiting episode used to rely on the default value of `IsUploaded`. Passing false explicitly probably matches that default, and it states the intent. The comment about local time versus UTC session dates moves onto the helper, and the remaining comment in the test keeps the 11, 9 and 40 day note.

For sessions I keep calling `SessionDatabaseTests.CompleteSession` directly rather than wrapping it. Its return type and the type of `Id` come from elsewhere, and the existing assertion only compares ids through `Assert.Equal` on arrays. A wrapper would have to name those types, which gains nothing. The new retention test inserts its two sessions with two plain awaits, because a loop over two items reads worse than the calls themselves.

Each purge test sets `App.Settings.DataRetentionDays` itself instead of relying on an earlier test. The collection disables parallel runs, but the order of tests within it is not something to lean on, and the shared `App.Settings` instance keeps whatever the last test wrote. Each database file lives under `_home`, so the recursive delete in Dispose still removes it, and the new tests add nothing that outlives the class.

All new calls stay within what the class already uses: the LivebornSettings members it already calls, `LocalizationProvider.GetLanguage`, the `SessionDatabase` methods it already awaits, `DbEpisode` initialisers, `Directory`, `Path`, `Guid`, `File.Exists`, and xUnit's `Assert.Empty`. `List<string>` is already imported through `System.Collections.Generic`, so no new using is needed. No existing assertion is removed or loosened. The first purge test keeps its exact expected order and its three episode checks, and the settings test keeps every check it had.

@@ -1,7 +1,8 @@
 /*
  * Checks three behaviours that depend on process-wide state: settings saved in a file under HOME,
  * switching the language of both resource classes, and purging old uploaded data. Each test gets
- * its own empty folder as HOME. Dispose restores the previous HOME and deletes that folder. The
+ * its own empty folder as HOME. Dispose restores the previous HOME and deletes that folder, along
+ * with any further folder a test switched HOME to. The
  * CoreHome collection disables parallel runs because the HOME variable and the resource cultures
  * are shared by every test in the process.
  */
@@ -37,6 +38,10 @@
         /// then removes the variable again.
         /// </summary>
         private readonly string _previousHome = Environment.GetEnvironmentVariable("HOME");
+        /// <summary>
+        /// Further HOME folders that a test switches to; Dispose deletes them after _home.
+        /// </summary>
+        private readonly List<string> _otherHomes = new List<string>();
 
         public HomeFolderTests()
         {
@@ -49,6 +54,20 @@
             // The recursive delete also removes the settings file and the database that the tests
             // write into the folder.
             Directory.Delete(_home, true);
+            foreach (var other in _otherHomes)
+            {
+                if (Directory.Exists(other))
+                {
+                    Directory.Delete(other, true);
+                }
+            }
+        }
+
+        private string CreateOtherHome()
+        {
+            var other = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "home-" + Guid.NewGuid())).FullName;
+            _otherHomes.Add(other);
+            return other;
         }
 
         [Fact]
@@ -79,7 +98,9 @@
             Assert.Equal("device-1", restarted.DeviceId);
             Assert.Equal("Red", restarted.GetAlias("NB0001"));
             Assert.Null(restarted.GetAlias("NB0002"));
+            Assert.Null(restarted.GetAlias("NB0003"));
             Assert.True(restarted.HasNeoBeatBeenBonded("NB0001"));
+            Assert.False(restarted.HasNeoBeatBeenBonded("NB0002"));
             Assert.Equal(Language.French, restarted.Language);
             Assert.True(File.Exists(Path.Combine(_home, "shared_prefs", "Settings.xml")));
 
@@ -87,6 +108,34 @@
             // clearing a value is stored too.
             restarted.DeviceId = null;
             Assert.Null(new LivebornSettings().DeviceId);
+        }
+
+        [Fact]
+        public void SettingsAreKeptApartForEachHomeFolder()
+        {
+            // Values written under the first HOME must not show up for a new instance once HOME
+            // points at another empty folder.
+            var first = new LivebornSettings();
+            first.DataRetentionDays = 5;
+            first.DeviceId = "device-home";
+            first.SetAlias("NB0001", "Red");
+
+            var otherHome = CreateOtherHome();
+            Environment.SetEnvironmentVariable("HOME", otherHome);
+            var other = new LivebornSettings();
+            Assert.Equal(30, other.DataRetentionDays);
+            Assert.Null(other.DeviceId);
+            Assert.Null(other.GetAlias("NB0001"));
+            other.DeviceId = "device-other";
+            Assert.True(File.Exists(Path.Combine(otherHome, "shared_prefs", "Settings.xml")));
+
+            // Going back to the first HOME reads the first file again, untouched by the write
+            // made under the other folder.
+            Environment.SetEnvironmentVariable("HOME", _home);
+            var back = new LivebornSettings();
+            Assert.Equal(5, back.DataRetentionDays);
+            Assert.Equal("device-home", back.DeviceId);
+            Assert.Equal("Red", back.GetAlias("NB0001"));
         }
 
         [Fact]
@@ -107,6 +156,9 @@
                 Assert.Equal("secondes", Liveborn.Debrief.Localization.AppResources.seconds);
 
                 LocalizationProvider.SetLanguage(Language.English);
+                Assert.Equal(Language.English, LocalizationProvider.GetLanguage());
+                // The switch back is stored as well, not only the first switch to French.
+                Assert.Equal(Language.English, new LivebornSettings().Language);
                 Assert.Equal("Home", AppResources.MenuHome);
                 Assert.Equal("seconds", Liveborn.Debrief.Localization.AppResources.seconds);
                 // One call for each SetLanguage, French and then English.
@@ -140,12 +192,8 @@
             {
                 await db.InsertSession(session);
             }
-            // Episodes use local time, unlike the UTC session dates, and follow the same 11, 9 and
-            // 40 day pattern.
-            var oldEpisode = new DbEpisode { Id = "old", Created = DateTime.Now.AddDays(-11), IsUploaded = true };
-            var recentEpisode = new DbEpisode { Id = "recent", Created = DateTime.Now.AddDays(-9), IsUploaded = true };
-            var waitingEpisode = new DbEpisode { Id = "waiting", Created = DateTime.Now.AddDays(-40) };
-            foreach (var episode in new[] { oldEpisode, recentEpisode, waitingEpisode })
+            // Episodes follow the same 11, 9 and 40 day pattern.
+            foreach (var episode in new[] { Episode("old", 11, uploaded: true), Episode("recent", 9, uploaded: true), Episode("waiting", 40, uploaded: false) })
             {
                 await db.InsertEpisode(episode);
             }
@@ -159,5 +207,51 @@
             Assert.NotNull(await db.GetEpisodeAsync("recent"));
             Assert.NotNull(await db.GetEpisodeAsync("waiting"));
         }
+
+        [Fact]
+        public async Task PurgeReadsTheRetentionDaysEachTimeItRuns()
+        {
+            // The first purge with 10 days keeps the 9-day-old uploaded data; lowering the setting
+            // to 8 days lets a second purge on the same database remove it as well.
+            App.Settings.DataRetentionDays = 10;
+            var db = new SessionDatabase(Path.Combine(_home, "sessions.db3"));
+            var now = DateTime.UtcNow;
+            var recentUploaded = SessionDatabaseTests.CompleteSession(now.AddDays(-9), uploaded: true);
+            var oldWaiting = SessionDatabaseTests.CompleteSession(now.AddDays(-40));
+            await db.InsertSession(recentUploaded);
+            await db.InsertSession(oldWaiting);
+            await db.InsertEpisode(Episode("recent", 9, uploaded: true));
+            await db.InsertEpisode(Episode("waiting", 40, uploaded: false));
+
+            await db.PurgeOldUploadedSessionsAsync();
+            Assert.Equal(new[] { recentUploaded.Id, oldWaiting.Id }, (await db.GetSessionsSortedByDateDescAsync()).Select(s => s.Id));
+            Assert.NotNull(await db.GetEpisodeAsync("recent"));
+
+            App.Settings.DataRetentionDays = 8;
+            await db.PurgeOldUploadedSessionsAsync();
+            Assert.Equal(new[] { oldWaiting.Id }, (await db.GetSessionsSortedByDateDescAsync()).Select(s => s.Id));
+            Assert.Null(await db.GetEpisodeAsync("recent"));
+            Assert.NotNull(await db.GetEpisodeAsync("waiting"));
+        }
+
+        [Fact]
+        public async Task PurgeOnAnEmptyDatabaseLeavesItEmpty()
+        {
+            App.Settings.DataRetentionDays = 10;
+            var db = new SessionDatabase(Path.Combine(_home, "sessions.db3"));
+
+            await db.PurgeOldUploadedSessionsAsync();
+
+            Assert.Empty(await db.GetSessionsSortedByDateDescAsync());
+            Assert.Null(await db.GetEpisodeAsync("old"));
+        }
+
+        /// <summary>
+        /// Episodes use local time, unlike the UTC session dates.
+        /// </summary>
+        private static DbEpisode Episode(string id, int daysAgo, bool uploaded)
+        {
+            return new DbEpisode { Id = id, Created = DateTime.Now.AddDays(-daysAgo), IsUploaded = uploaded };
+        }
     }
 }
